SessionMessages always returns every line of the session, so a second screen cannot start with only the recent part of a long one. Let callers ask for just the lines last changed at or after a given moment, in their usual order. Calls that give no moment must return the same list as today.

SessionMessages takes no arguments. It groups all of the session's items by SpeakerId and LineId, and from each group it keeps the item with the highest ChangeTimestamp. Nothing between the grouping and that selection can leave a group out, so every line ever written in the session ends up in the list. In a long session that is a lot of old text when only the latest part matters, and a caller who wants less has to build the whole list and trim it afterwards.

I add an optional DateTime? parameter that defaults to null. SetupNavigationModel fills SecondScreenLines by calling the method without arguments, and that call still compiles and gets every group. I prefer a moment to a maximum number of lines, because each item already carries a ChangeTimestamp to compare with, while a count would also need a rule for which lines are the latest.

The condition belongs after the grouping. Groups come out in the order in which their first item appears, so dropping old items before grouping could move a line that is written early and corrected late. Take speaker 1 line 1 at tick 100, speaker 2 line 1 at tick 200, and speaker 1 line 1 again at tick 300. Today the result is speaker 1 with the text from 300, then speaker 2 with the text from 200. With a moment of 200 the new condition gives the same two lines in the same order, whereas filtering the items first would put speaker 2 ahead. With a moment of 250 only speaker 1's line remains.

The comparison uses raw ticks, so the caller's moment has to be on the same clock as ChangeTimestamp; that value is probably DateTime ticks, which still has to be checked where items are recorded. A test should pin down the call without a moment, a change exactly on the moment, which is kept, the order in the example above, and a moment later than every change, which gives an empty list.

@@ -26,12 +26,26 @@
         public string     Text      { get; set; }
         public DateTime?  Timestamp { get; set; }
 
-        internal static ObservableCollection<SetupNavigationSecondScreenModel> SessionMessages()
+        /// <summary>
+        /// Builds the lines of the current session, one for each speaker and line pair, each with
+        /// its newest text.
+        /// </summary>
+        /// <param name="changedSince">
+        /// When given, only lines whose newest change is at or after this moment are returned. Its
+        /// ticks are compared as they stand, without any time zone conversion. When omitted, every
+        /// line is returned.
+        /// </param>
+        /// <returns>The lines, in the order in which they first appear in the session.</returns>
+        internal static ObservableCollection<SetupNavigationSecondScreenModel> SessionMessages(DateTime? changedSince = null)
         {
             ObservableCollection<SetupNavigationSecondScreenModel> list = new ObservableCollection<SetupNavigationSecondScreenModel>();
 
             var sessionMessages = ApplicationContext.Instance.Session.SessionLocal.Items
                 .GroupBy(item => new { item.SpeakerId, item.LineId })
+                // Whole groups are filtered, not single items. A line that appears early and is
+                // changed late therefore keeps its place in the list.
+                .Where(lineGroup => !changedSince.HasValue
+                    || lineGroup.Max(x => x.ChangeTimestamp) >= changedSince.Value.Ticks)
                 .SelectMany(lineGroup => lineGroup.OrderByDescending(x => x.ChangeTimestamp).Take(1), (lineGroup, lastItem) =>
                 {
                     Line timestampLine = new Line();
